The guild battle settings dialog assumes that both of its requests succeed and that nobody touches it while they run. If one setting saves and the other fails, the dialog still compares against the values it opened with, so going back to those values looks like nothing to save, and a retry can close the dialog before both answers are in. Flipping auto battle during a save can also record a value that was never sent. The dialog should track what has really been saved, accept one save at a time, and close only when both requests of that save succeed.

The dialog sends two independent requests from one press, and either of them can fail alone. Today both error callbacks are empty, and neither success callback updates the old field for its setting. The old fields keep the values from when the dialog opened, so after a half-successful save the change button compares against something the server no longer holds.

Take a player who opens the dialog with auto off and position 1, selects auto on and position 2, and presses the button. The auto request succeeds and the position request fails. The player gives up and sets both controls back to off and 1. Under the present condition `oldAutoSetting` is still false and `oldLinePosition` is still 1, so everything matches, the index becomes 0 and the press handler does nothing. Auto battle stays on although the dialog shows it off. With the new lines the auto success sets `oldAutoSetting` to true, so switching back to off differs from it, the index becomes 1 and the value can be sent.

The end flags have a related fault. `OnClick_ChangeButton` sends both requests without clearing `is_auto_end` or `is_line_end`. After the half-successful save above, `is_auto_end` is still true on the second press. If the position answer arrives first, its callback sees that flag and closes the dialog while the new auto request is still open. Clearing both flags at the start of each press makes them describe the current save only, so the existing close check becomes correct without being rewritten.

The third weakness is timing. The auto success callback writes `currentAutoSetting` into the stored option, and it reads that field when the answer arrives. If the player sends on and then flips the toggle to off before the answer, the stored option becomes 0 although 1 was sent. I take a copy of both selections at the press, in `sentAutoSetting` and `sentLinePosition`, and the success callbacks record only those as saved. In the same example the stored option becomes 1, which is what was requested.

I considered locking the two setting toggles while a save runs, which would also keep the current fields equal to the sent ones. That puts a guard in each toggle handler and makes the controls feel dead on a slow connection. Keeping the sent values is smaller and states directly which value an answer belongs to. The cost is that a selection flipped during a save is dropped if both requests succeed, because the dialog still closes then. I accept that: closing on the second success is the present behaviour, and the stored option now agrees with what was sent.

A second press during a save does need blocking, because two overlapping pairs of answers could not be told apart by one pair of flags. The press handler already acts only when `toggleChangeButton.indexValue` is 1, so I let `UpdateChangeButton` hold the index at 0 while either request is unanswered. This also shows the player that the button is unavailable, which is a visible difference during a save. Both sending flags are set before the first request goes out, so even an immediate answer to the auto request cannot make the dialog look idle before the position request starts.

The error callbacks then get a real job. Each one clears its own sending flag and refreshes the button, and leaves the old value alone because nothing was saved. If the other request is still open, the button stays at 0 until that one is answered as well. Once both are settled, a failed setting that the player had changed still differs from its old value unless the player has changed it back, so a retry is possible. This relies on every request ending in one of its two callbacks, which is probably how the API agent behaves but should be checked.

The position success callback needs some care because of its broadcast. `OnUpdateNextLine` probably reaches this dialog too and reloads the current position from team data. If that data lags behind the answer, or the player has flipped the control meanwhile, the selection would jump. I therefore remember the selection around the broadcast and put it back, then set `oldLinePosition` to the sent position and refresh the line toggle.

I keep sending both requests on every press, even when only one setting differs. Sending only the differing one would reduce traffic, but it would change what the server receives and complicate the rule for closing. The sent copies are taken in `OnClick_ChangeButton`, so I should check that no other control triggers the two sending methods directly. The comments about the change button also need correcting, since they describe the opening values as the reference.

A test should drive the callbacks in both orders. It should pin down that auto success with position failure leaves the dialog open and the button enabled, and that returning auto to its opening value still counts as a change. It should also check that a retry closes only after both new successes, that a second press during a save sends nothing, and that flipping auto during a save stores the sent value.

@@ -2,9 +2,10 @@
  * Lets the player change two guild battle settings: auto battle, and front or back line position.
  * Init loads both values from masterDataManager into the current and old fields. The toggle
  * handlers change only the current fields, and UpdateChangeButton enables the change button while
- * either value differs from its old one. Pressing the button sends an option update and a position
- * edit request; each success sets its own end flag, and the dialog closes when the second of the
- * two succeeds.
+ * either value differs from its old one and no request is open. Pressing the button sends an option
+ * update and a position edit request; each success makes the sent value the old one and sets its
+ * own end flag, and the dialog closes when the second of the two succeeds. If one fails, the dialog
+ * stays open and the button can be pressed again.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
 	private bool is_auto_end=false;
 	private bool is_line_end=false;
+
+	// True from the press of the change button until the request is answered.
+	private bool is_auto_sending=false;
+	private bool is_line_sending=false;
+	// The values the open requests carry. The toggles can still move while they run.
+	private bool sentAutoSetting;
+	private int sentLinePosition;
+
 	[SerializeField] private UICanvasWidgetBase canvasAnim;
 
 	// 共通
@@ -102,9 +111,11 @@
 
 	private void UpdateChangeButton()
 	{
-		// Index 1 marks an unsaved change. It returns to 0 once both values match what Init
-		// loaded, for example after toggling auto twice.
-		if( oldLinePosition == currentLinePosition && oldAutoSetting == currentAutoSetting){
+		// Index 1 marks an unsaved change. It returns to 0 once both values match the last saved
+		// ones, for example after toggling auto twice. It also stays 0 while a request is open, so
+		// a second press cannot start another save.
+		bool isSending = is_auto_sending || is_line_sending;
+		if( isSending || ( oldLinePosition == currentLinePosition && oldAutoSetting == currentAutoSetting ) ){
 			toggleChangeButton.indexValue = 0;
 		}else{
 			toggleChangeButton.indexValue = 1;
@@ -142,7 +153,12 @@
 
 	private void cbSuccessForAutoBattle(){
 
-		masterDataManager.Instance.UserLogin.optionList.autoBattle = currentAutoSetting? 1 : 0;
+		// Store what was sent; the toggle may have moved since.
+		masterDataManager.Instance.UserLogin.optionList.autoBattle = sentAutoSetting? 1 : 0;
+		oldAutoSetting = sentAutoSetting;
+		is_auto_sending = false;
+		UpdateChangeButton();
+
 	 	// Broadcasts OnUpdateAutoBattle to the objects under the panel root; having a receiver is
 	 	// not required.
 	 	panel.root.BroadcastMessage("OnUpdateAutoBattle", SendMessageOptions.DontRequireReceiver );
@@ -157,6 +173,9 @@
 	}
 
 	private void cbErrorForAutoBattle(){
+		// Nothing was saved, so the old value stays and the change can be sent again.
+		is_auto_sending = false;
+		UpdateChangeButton();
 
 	}
 
@@ -223,7 +242,15 @@
 
 	private void cbSuccessForTeamPositionEdit()
 	{
+		// OnUpdateNextLine reloads currentLinePosition from team data, so the selection on screen
+		// is put back after the broadcast.
+		int selectedPosition = currentLinePosition;
 		panel.root.BroadcastMessage("OnUpdateNextLine", SendMessageOptions.DontRequireReceiver );
+		currentLinePosition = selectedPosition;
+
+		oldLinePosition = sentLinePosition;
+		is_line_sending = false;
+		UpdateLineToggle();
 
 		is_line_end = true;
 
@@ -234,6 +261,9 @@
 
 	private void cbErrorForTeamPositionEdit()
 	{
+		// Nothing was saved, so the old value stays and the change can be sent again.
+		is_line_sending = false;
+		UpdateChangeButton();
 
 	}
 
@@ -244,6 +274,18 @@
 		// Both requests are sent whenever anything has changed, even if only one setting differs.
 		if( toggleChangeButton.indexValue == 1 )
 		{
+			sentAutoSetting = currentAutoSetting;
+			sentLinePosition = currentLinePosition;
+
+			// A success left over from an earlier, half failed save must not close the dialog.
+			is_auto_end = false;
+			is_line_end = false;
+
+			// Both are marked before the first request goes out.
+			is_auto_sending = true;
+			is_line_sending = true;
+			UpdateChangeButton();
+
 			OnClick_AutoChange();
 			OnClick_LineChange();
 		}
